When the second Calculate method gets a distance list that starts or ends with null entries, it always pins the first row to the empty tank and the last row to the full tank. That is wrong when the specified values run from full to empty, because the table then jumps to the opposite end of the tank. It is also wrong when the nearest specified value already lies beyond that limit, because the table turns back. Gaps at either end should continue in the direction of the specified values and never reverse it. Rising lists within the limits must give the same results as today.

The Calculate method that takes a distance list treats a null entry as a gap. Before the gaps between rows are interpolated, it makes sure that the first and the last row are valid. An invalid first row gets the level at EmptyDistance, and an invalid last row gets the level at FullDistance. Neither step looks at any other row of the table.

That is right for one shape of input only: values that climb from the empty tank towards the full one. Nothing in these lines enforces that order, and the method's summary does not demand it. A user who types distances in growing order, measured down from the top, probably gets levels that fall from row to row. For such a list the two limits are swapped, and the end rows land at the wrong end of the tank.

Take five rows where the first and last are null and the middle three have levels 1.5, 1.0 and 0.5, in a tank whose empty level is 0 and whose full level is 2. The present lines set the first row to 0 and the last row to 2, so the levels read 0, 1.5, 1.0, 0.5, 2. The table climbs, falls and climbs again. The sensible reading is 2, 1.5, 1.0, 0.5, 0, and that is what I want the method to return before any later adjustment of the levels.

There is a second way for the same code to reverse a table, even when the values rise. In the same tank, take the levels 0.5, 1.5 and 2.3 followed by one null. The value 2.3 lies above the configured full level, which is possible whenever the full mark sits below the physical top. Today the last row becomes 2, so the table steps back down at its end. The leading gap has the mirrored problem when the first specified level lies below the empty level.

Both cases have one cause: the end rows are chosen without regard to the specified rows next to them. So I locate the first and the last specified row before anything is filled in, and compare their levels. If the first is higher than the last, the table is falling; the leading gap then starts at the full limit and the trailing gap ends at the empty limit. Otherwise the present assignment stays. This has to happen before the first row is marked valid, or the filled row would pass for a specified one.

I compare levels rather than deciding by distanceBase. The base says how a number is measured, not in which order the user lists the numbers, and a list can run either way under any base. By the time the end rows are handled, every specified row already carries a level, so the comparison works the same for all of them.

For a value beyond the limit, I keep that value's level for the end row instead of the limit. At the full end the row takes the larger of the two levels, at the empty end the smaller. In the second example the last row becomes 2.3. The gap then repeats a level, which is not very informative, but it does not contradict what the user entered. Extrapolating further past the limit would be worse, since the summary promises that extrapolated values stay limited by the tank.

The summary speaks of linear extrapolation, and I consider implementing that literally, by continuing the slope of the outermost two specified rows. I decide against it. It would change the result of ordinary rising lists with a gap at an end, which today reach the tank limit, wherever the continued slope does not land exactly on that limit, and the description of the Valid flag also talks about extending the table to the tank boundaries. Tank stores what Calculate returns as its CalculationResult, so a quiet shift of correct tables would carry over there. I reword the summary to say what the end gaps do.

Some inputs give no direction. With a single specified row, the first and the last specified row are the same one, so the comparison is false and the table counts as rising. With only null entries, both searches stop at the last row, which is still invalid, and the comparison is again false. In that case the end rows must take the limits untouched, so I use the neighbouring level only if that row is valid. Equal first and last levels also count as rising, which keeps the current choice of limits.

The exception text currently claims that fewer than two specified values raise an ArgumentException. The end-row code fills both ends from the tank limits without checking for this, and my rules give such lists a defined meaning. I keep accepting them and correct the comment, rather than start rejecting input that gets a table today. The comment on the Valid flag stays broadly true, but I make it say which boundary is meant.

Both ends now need the same work: pick a limit, compare it with the neighbour, compute the volume. I put that in one private helper that returns a complete pair, so the two branches differ only in the neighbouring row and in which limit they ask for. The volume is computed from the level finally chosen, so level and volume always belong together even when the specified level wins over the limit. The helper relies on the full limit lying at a higher level than the empty one, which is what a positive range should give.

Tests should pin down the falling list with gaps at both ends, expecting the full limit first and the empty limit last. They should also cover a rising list whose last value lies above the full level and one whose first value lies below the empty level, checking that no step reverses. A rising list inside the limits, a list with one specified value inside the limits and a list of nulls should give the same rows as before. The checks should look at volumes as well as levels, and they need a calculator whose level falls as the distance grows.

@@ -23,7 +23,7 @@
             /// <summary>
             /// Flags validity of this pair. True if the corresponding distance has been specified, or
             /// if this is the first or last pair and this pair has been added in order to extend the
-            /// table to the tank boundaries.
+            /// table to the tank boundary that lies in the direction of the specified values.
             /// </summary>
             public bool Valid;
 
@@ -200,17 +200,19 @@
         /// Performs a calculation. The given distances are
         /// used as the independent variable of the calculation.
         /// Gaps are filled by linear interpolation between the
-        /// closest specified values. Before the first or after
-        /// the last specified value, linear extrapolation is used,
-        /// but the extrapolation values are limited by the
-        /// minimum and maximum tank limits.
+        /// closest specified values. Gaps before the first or after
+        /// the last specified value extend the table to the tank
+        /// limits in the direction of the specified values: rising
+        /// levels run from the empty to the full tank, falling levels
+        /// from the full to the empty tank. If a specified value
+        /// already lies beyond the limit, its level is held. Without
+        /// two different specified levels, a rising table is assumed.
         /// </summary>
         /// <param name="distanceBase">The base of distances.</param>
         /// <param name="distances">The list of distances with null value gaps.</param>
         /// <param name="relativeVolumes">Returns relative volumes w.r.t. the first volume.</param>
         /// <returns>A calculation result.</returns>
-        /// <exception cref="ArgumentException">If distances is empty or
-        /// if there are less than two specified values.</exception>
+        /// <exception cref="ArgumentException">If distances is empty.</exception>
         public virtual TankCalculationResult Calculate(BoTankDistanceBase distanceBase, IList distances, bool relativeVolumes)
         {
             if (distances.Count == 0)
@@ -252,24 +254,36 @@
                 }
             }
 
+            //Find the first and the last specified row
+            int first = 0;
+            while (first < table.Length - 1 && !table[first].Valid)
+            {
+                first++;
+            }
+            int last = table.Length - 1;
+            while (last > first && !table[last].Valid)
+            {
+                last--;
+            }
+
+            // Falling tables run from the full to the empty tank. With less than two specified
+            // rows both levels are equal, so the table counts as rising.
+            bool falling = table[first].Level > table[last].Level;
+
             //Extrapolate the first row when necessary
             if (!table[0].Valid)
             {
-                table[0].Valid = true;
-                // A leading gap is anchored at the empty-tank level, so interpolation always has a
-                // start point.
-                table[0].Level = this.calculator.CalculateLevel(this, this.EmptyDistance, this.distanceUnit);
-                table[0].Volume = this.calculator.CalculateVolume(this, table[0].Level, this.distanceUnit);
+                // A leading gap is anchored at the limit the values come from, so interpolation
+                // always has a start point.
+                table[0] = this.CreateEndRow(table[first], falling);
             }
 
             //Extrapolate the last row when necessary
             if (distances.Count > 1 && !table[table.Length - 1].Valid)
             {
-                table[table.Length - 1].Valid = true;
-                // A trailing gap is anchored at the full-tank level, so the last row is always
-                // valid.
-                table[table.Length - 1].Level = this.calculator.CalculateLevel(this, this.FullDistance, this.distanceUnit);
-                table[table.Length - 1].Volume = this.calculator.CalculateVolume(this, table[table.Length - 1].Level, this.distanceUnit);
+                // A trailing gap is anchored at the limit the values run towards, so the last row
+                // is always valid.
+                table[table.Length - 1] = this.CreateEndRow(table[last], !falling);
             }
            
             //Interpolate the rest
@@ -308,6 +322,30 @@
                 i = j;
             }
             return this.BuildResult(table, relativeVolumes);
+        }
+
+        /// <summary>
+        /// Creates the row that closes a gap at the start or at the end of a table.
+        /// </summary>
+        /// <param name="neighbour">The specified row next to the gap. It is ignored if it is not valid.</param>
+        /// <param name="full">True to extend to the full tank, false to extend to the empty tank.</param>
+        /// <returns>A valid {level,volume} pair.</returns>
+        private LevelVolumePair CreateEndRow(LevelVolumePair neighbour, bool full)
+        {
+            double distance = full ? this.FullDistance : this.EmptyDistance;
+            double level = this.calculator.CalculateLevel(this, distance, this.distanceUnit);
+
+            // A specified level beyond the limit is held, otherwise the table would turn back.
+            if (neighbour.Valid)
+            {
+                level = full ? Math.Max(level, neighbour.Level) : Math.Min(level, neighbour.Level);
+            }
+
+            LevelVolumePair row = new LevelVolumePair();
+            row.Valid = true;
+            row.Level = level;
+            row.Volume = this.calculator.CalculateVolume(this, level, this.distanceUnit);
+            return row;
         }
 
         /// <summary>
